The control risk dialog gives no sign of whether what is on screen has been saved. After loading, a user can change answers, the approver or the editor, and the window looks the same as before; after a failed save it also looks the same as after a good one. Please have the window title end in " *" while any input differs from what was last loaded or successfully saved. The mark should go away after an error-free save, after a reload, or when the user puts the old values back. Loading, saving and closing must otherwise work as they do now.

Anzeigen fills the controls, shows any errors and ends with Auswertung. From then on nothing in that method remembers what the controls held at that moment. Speichern, on an error-free result, sets _dialogSchliessen and updates the menu through the MDI parent. Neither place leaves anything behind that says whether the current screen matches the stored record, so the user has to remember it.

The missing piece is a reference state. The dialog needs to know what each input held right after the last load or the last good save, and it needs to be told when an input moves away from that. Everything else, including the title mark, follows from those two facts.

A simple changed flag set by any event would be shorter, but I decide against it. Filling the controls raises the same events as a user's typing, so a flag needs switching off around every programmatic change. It also stays set when someone clicks a wrong answer and clicks back. Comparing values handles both: a change that ends where it started is no change, and the state after a load is clean because that state is the reference.

Take a text box that loads with "Ja" in a window titled "Kontrollrisiken". Today, typing until it reads "Ja, siehe Anlage" leaves the title at "Kontrollrisiken". With the new lines, the first extra character makes WertLesen return something other than the remembered "Ja", the box goes into _geaenderteEingaben, and the title becomes "Kontrollrisiken *". Deleting back to "Ja" takes the box out again, the list is empty, and the title returns to "Kontrollrisiken".

Radio buttons make a second useful example. Suppose one button loads as checked and its neighbour as unchecked, so the remembered values are "True" and "False". Clicking the neighbour raises CheckedChanged on both, and both land in the list. Clicking the first one again brings both back to their remembered values, and only when the second of them leaves the list does the mark go. That is why I keep a list of differing inputs and not a single yes or no.

The order inside Anzeigen matters. I take the reference after Auswertung, as the very last step, because Auswertung probably writes results into the form and some of those may sit in text boxes. Taken earlier, a freshly opened dialog could claim to have unsaved changes. During the very first load the events find no remembered value and return at once, so nothing is marked before a reference exists.

A load that reports errors still takes a reference. The alternative is to skip it, but then a dialog whose first load fails would not show the mark at all until a later load or save went through without errors. I also don't know whether a record that has never been stored counts as an error, and that would be an ordinary first use. The mark therefore means "differs from what the load put on screen", and the error message remains the thing that tells the user the load itself went wrong.

In Speichern the reference is renewed only inside the Fehler.Frei branch. A rejected save leaves the list and the title alone, which is exactly the case where the mark is most useful. I put the call first in the branch, ahead of the MDI cast and the menu update, since the values are stored by then whatever happens to the menu. The control values are collected and written in the same synchronous call, so what is on screen at that point is what was sent.

The combo boxes need some care. Two team members can share a last name, so comparing the displayed text would miss a switch from one to the other. I compare the selected position when there is one and fall back to the text otherwise, with a prefix on the position so that a typed "2" cannot be mistaken for the third entry. I listen to both SelectedIndexChanged and TextChanged because an editable combo box can change through either. The binding helpers probably run before the load; if one ran afterwards and moved the selection, the title would say so.

For the title I append and strip a suffix and do not store a base title in the constructor. If another part of the form sets Text later, a stored copy would overwrite it, while the suffix works on whatever the title is at that moment. The ordinal EndsWith check keeps the suffix from being added twice. The one cost is that a title which itself ended in " *" would lose it, and I accept that.

Subscribing happens once, directly after InitializeComponent, when the designer controls exist. EingabenUeberwachen descends through panels and other containers and stops at the input types it knows: check boxes, radio buttons, date pickers, combo boxes and anything derived from TextBoxBase. Labels and buttons are passed over, so recolouring or result captions cannot trigger the mark. A control added to the form later, or an input of some other type, is not followed; whether the form has any of those still has to be checked.

There is a limit with formatted text. The dialog's text editor part saves through Speichern as well, and if it edits a rich text box, a change of formatting alone leaves Text equal and goes unmarked. I think that is acceptable for a hint in the title, because the hint does not decide whether anything is saved. Comparing the full formatted content on each keystroke would be heavy for little gain.

I deliberately leave _dialogSchliessen and the closing behaviour alone. It would be tempting to ask a question on closing based on the new list, but the closing logic probably has its own prompt already, and two of them would be worse than none. Speichern also still writes when nothing differs, since a user may want to confirm an untouched form and have the menu show it as done. The version number handling does not change either. It is worth checking that nothing uses the window title as a key, for example to find an open dialog or to print a heading.

A test should open the dialog and pin down that the title has no suffix after Anzeigen, gains exactly one after two different inputs change, and loses it only when both are back. It should also cover a save that returns an error, where the suffix stays, and an error-free save, where it goes and a later change brings it back. The combo case with two equal last names deserves its own check, and so does opening the dialog without touching anything, because a combo box that settles its selection late would show up there as a false mark.

@@ -5,8 +5,11 @@
  * version back with the current control values and keeps the new version it gets. Anzeigen should
  * therefore run before Speichern, or the save goes out with the starting version 0. Two helpers
  * fill the approver and editor combo boxes from the audit team of the same record.
+ * The input values are remembered after each load and each error-free save. While any input differs
+ * from its remembered value, the window title ends in " *".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Einstellungen;
 
@@ -14,6 +17,14 @@
 {
     public partial class DlgKontrollrisiken5_5_3 : Form
     {
+        /// <summary>Ende des Fenstertitels, solange ungespeicherte Eingaben vorliegen</summary>
+        private const string TitelZusatzGeaendert = " *";
+
+        private readonly List<Control> _eingaben = new List<Control>();
+        // Values at the last load or error-free save; empty until the first of them.
+        private readonly Dictionary<Control, string> _gemerkteWerte = new Dictionary<Control, string>();
+        private readonly List<Control> _geaenderteEingaben = new List<Control>();
+
         public void Anzeigen()
         {
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken5 =
@@ -36,6 +47,8 @@
             // whether or not an error occurred.
             kontrollrisiken5.Basis.Fehler.Show();
             Auswertung();
+            // Last step, so that anything Auswertung writes does not count as a change by the user.
+            WerteMerken();
         }
 
         public void Speichern()
@@ -62,6 +75,8 @@
             // assumes the dialog was opened as a child of an MDI form.
             if (kontrollrisiken5.Basis.Fehler.Frei)
             {
+                // The values on screen are now the stored ones; a failed save keeps the title mark.
+                WerteMerken();
                 _dialogSchliessen = true;
                 MDI mdi = (MDI)MdiParent;
                 mdi.FertigBearbeitetImMenueAnzeigen();
@@ -74,6 +89,7 @@
         public DlgKontrollrisiken5_5_3()
         {
             InitializeComponent();
+            EingabenUeberwachen(this);
             _version = 0;
             // Both Anzeigen and Speichern use this name, so changing it moves load and save to
             // other stored data.
@@ -83,6 +99,81 @@
             // Report template file name used for printing this dialog.
             _druckVorlage = "rpt_Kontrollrisiken5_5_3.repx";
             DesignAnpassen();
+        }
+
+        /// <summary>Meldet alle Eingabefelder unterhalb von eltern zur Überwachung an</summary>
+        private void EingabenUeberwachen(Control eltern)
+        {
+            foreach (Control control in eltern.Controls)
+            {
+                if (control is CheckBox)
+                    ((CheckBox)control).CheckStateChanged += EingabeGeaendert;
+                else if (control is RadioButton)
+                    ((RadioButton)control).CheckedChanged += EingabeGeaendert;
+                else if (control is DateTimePicker)
+                    ((DateTimePicker)control).ValueChanged += EingabeGeaendert;
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += EingabeGeaendert;
+                    control.TextChanged += EingabeGeaendert;
+                }
+                else if (control is TextBoxBase)
+                    control.TextChanged += EingabeGeaendert;
+                else
+                {
+                    // Not an input itself, but it may contain some.
+                    EingabenUeberwachen(control);
+                    continue;
+                }
+                _eingaben.Add(control);
+            }
+        }
+
+        private static string WertLesen(Control eingabe)
+        {
+            if (eingabe is CheckBox)
+                return ((CheckBox)eingabe).CheckState.ToString();
+            if (eingabe is RadioButton)
+                return ((RadioButton)eingabe).Checked.ToString();
+            DateTimePicker dtp = eingabe as DateTimePicker;
+            if (dtp != null)
+                return dtp.Checked + "|" + dtp.Value.ToString("s");
+            // The position tells team members with the same last name apart.
+            ComboBox cbo = eingabe as ComboBox;
+            if (cbo != null && cbo.SelectedIndex >= 0)
+                return "Index " + cbo.SelectedIndex;
+            return eingabe.Text;
+        }
+
+        private void WerteMerken()
+        {
+            foreach (Control eingabe in _eingaben)
+                _gemerkteWerte[eingabe] = WertLesen(eingabe);
+            _geaenderteEingaben.Clear();
+            TitelAnpassen();
+        }
+
+        private void EingabeGeaendert(object sender, EventArgs e)
+        {
+            Control eingabe = (Control)sender;
+            string gemerkt;
+            if (!_gemerkteWerte.TryGetValue(eingabe, out gemerkt))
+                return;
+
+            _geaenderteEingaben.Remove(eingabe);
+            if (WertLesen(eingabe) != gemerkt)
+                _geaenderteEingaben.Add(eingabe);
+            TitelAnpassen();
+        }
+
+        private void TitelAnpassen()
+        {
+            bool geaendert = _geaenderteEingaben.Count > 0;
+            bool markiert = Text.EndsWith(TitelZusatzGeaendert, StringComparison.Ordinal);
+            if (geaendert && !markiert)
+                Text += TitelZusatzGeaendert;
+            else if (!geaendert && markiert)
+                Text = Text.Substring(0, Text.Length - TitelZusatzGeaendert.Length);
         }
 
         private void DesignAnpassen()
